The news listing always renders every matching title, so a user with hundreds of items gets one endless page and no way to step through it. We want templates to be able to opt in to paging by holding a {newspager} placeholder. Such a page should show 20 titles at a time in a stable order, latest date first. It should pick the page from the `page` request parameter and put previous/next links, in the session's language, where the placeholder stands. Templates without the placeholder must render as today, and html=1 output must still hold every title.

Today `newssort` builds one query from `sortcondition`, opens a reader on it and walks it with `while (reader.Read())` to the end. Nothing in that loop limits how many rows are turned into markup, so the length of `newslist` and `newsblock` grows directly with the number of matching rows. The two strings then go into `{newslist}` and `{newsblock}` in `newshtml`, and that is all a template can ask for.

The cause is simply that the method has no notion of a page: no page number is read, no total is known, and the template has no slot where links to other pages could go. All three have to arrive together, because a limit without links would hide titles, and links without a limit would do nothing.

Paging has to be something a template asks for. If I applied a limit of 20 to everybody, a template that has only `{newslist}` would silently lose its later titles with no way to reach them. So the presence of `{newspager}` in `newshtml` is the switch. The callers invoke `newssort()` with no arguments, and they can keep doing that, since the decision is made from the template and the request.

The second condition is the html mode. With html=1 the output is probably saved as a static file, and such a file cannot answer a `page` parameter. Cutting it to 20 titles would strand the rest, so in that mode I render every title, as now, and replace the placeholder with an empty string. A template can therefore carry `{newspager}` and serve both modes.

I need the total before the rows are read, for two reasons: the pager shows a position such as 2/3, and a page number past the end should fall back to the last page and not produce an empty listing. Counting inside the existing loop would give the total only after the reader has passed the rows I want. A separate `select count(*)` with the same `sortcondition` is the simplest answer. I close its reader before the main one opens, so the two never overlap.

The order matters more than it first seems. The present query has no `order by`, which is tolerable when everything lands on one page, but each page is now a separate request with its own query. If the database returned rows in a different order the second time, a title could show up twice or not at all. For paged output I therefore append `order by [date] desc, title`, with `date` in brackets because it is a reserved word in some OLE DB databases. The query for unpaged output keeps its text exactly, so its order does not move. Two rows with the same date and the same title can still swap places, but their visible text is identical. How well the dates sort depends on how that column is stored, which still has to be checked; text without leading zeros would give a fixed order but not a strictly chronological one.

Selecting the rows can stay in the loop. The alternative is `top` with a nested query in SQL, but that is awkward to write in a way that works across the databases OLE DB can reach. Counting rows as they are read and skipping those outside the page leaves the code that renders a title alone. The cost is that the reader still visits all matching rows, which it does today anyway; what shrinks is the string building and the page sent to the browser.

Take 45 matching titles, a template with `{newspager}` and the query string sort=3&page=2. At present all 45 titles are rendered and the literal text `{newspager}` stays in the output, because nothing replaces it. Afterwards `pagecount` is (45 + 19) / 20, which is 3, `skipped` is 20, and rows 21 to 40 are rendered. The pager reads 2/3 between a link to page 1 and a link to page 3, both still carrying sort=3.

With page=9 on the same data, the number is brought down to 3, so rows 41 to 45 appear with only a previous link. With page=abc, page=0 or no `page` at all, the result is page 1 with only a next link. With exactly 20 titles `pagecount` is 1 and the placeholder becomes empty, since a pager reading 1/1 helps nobody. With no titles the `Math.Max` keeps `pagecount` at 1, so `skipped` never goes negative and the existing handling of an empty result takes over.

The links need care, because the address may hold more than `sort`. The session values are probably set from other parameters in some cases, and a link built from `page` and `sort` alone would drop them. I parse the current query string, set only `page`, and write it back, so everything else survives. The link starts with a question mark, so it stays on whatever page is being shown and no page name has to be written into the code. The result is encoded for an attribute and quoted, as it contains ampersands.

For the wording I follow the same `Session["class"]` values the listing uses: Chinese labels for "cn", English ones for "en". For any other value the rows are not rendered at all, so the pager returns an empty string too; page links under an empty list would only confuse.

The replacement order has one trap. A news title could itself contain the text `{newspager}`. If the pager were substituted after the titles, that title would be altered, even for templates that never asked for paging. Filling the pager first avoids this. The comment about the reader staying open until both placeholders are replaced also has to change, as there are now three, and the header comment should describe the new placeholder and its html=1 exception.

A test should pin down that a template without `{newspager}` yields the same query text and all titles for any `page` value, and that html=1 yields all titles with the placeholder emptied. Beyond that I would cover the boundaries at 0, 20, 21 and 45 titles, page values below, inside and above the range, and a query string whose other parameters must still be present in both links.

@@ -2,7 +2,9 @@
  * Builds the current user's news listing and places it into the page template. It reads news rows
  * filtered by the session uid, and also by sort when a sort parameter is given. Each title is
  * rendered twice, once as a list item and once as a title block, then substituted into the
- * {newslist} and {newsblock} placeholders of newshtml. Link targets depend on Session["class"]
+ * {newslist} and {newsblock} placeholders of newshtml. When newshtml also holds {newspager}, only
+ * one page of titles is rendered, picked by Request["page"], and that placeholder receives the page
+ * links; with Request["html"] "1" every title is rendered. Link targets depend on Session["class"]
  * ("cn" or "en") and on whether Request["html"] is "1". Session["uid"], Session["class"] and the
  * newshtml template must be set before the call.
  */
@@ -19,6 +21,9 @@
 
 public partial class news : System.Web.UI.Page
 {
+    // Number of titles on one page when the template holds {newspager}.
+    private const int newspagesize = 20;
+
     protected void newssort()
     {
 
@@ -42,12 +47,43 @@
 
         // The "where 1=1" lets sortcondition always start with "and".
         string sql = "select * from news where 1=1 " + sortcondition + "";
+
+        // With html=1 the page cannot answer a page parameter, so it always holds every title.
+        bool paged = newshtml.Contains("{newspager}") && Request["html"] != "1";
+        int page = 1;
+        int pagecount = 1;
+        if (paged)
+        {
+            OleDbDataReader counter = x876598eb8c854e4b.readsql("select count(*) from news where 1=1 " + sortcondition + "");
+            int newscount = counter.Read() ? Convert.ToInt32(counter[0]) : 0;
+            counter.Close();
+
+            pagecount = Math.Max(1, (newscount + newspagesize - 1) / newspagesize);
+            // A missing or invalid page means the first one, a page past the end the last one.
+            if (!int.TryParse(Request["page"], out page) || page < 1)
+            {
+                page = 1;
+            }
+            page = Math.Min(page, pagecount);
+
+            // Every page is a query of its own, so the order has to be the same each time.
+            sql += " order by [date] desc, title";
+        }
         OleDbDataReader reader = x876598eb8c854e4b.readsql(sql);
 
         string newslist = "<ul class=newslist>";
         string newsblock = "<ul class=newsblock>";
+        int skipped = (page - 1) * newspagesize;
+        int rownumber = 0;
         while (reader.Read())
         {
+            // When paged, rows outside the requested page are read but not rendered.
+            rownumber++;
+            if (paged && (rownumber <= skipped || rownumber > skipped + newspagesize))
+            {
+                continue;
+            }
+
             // Rows are rendered only when class is "cn" or "en". For any other value both lists
             // stay empty.
             if (System.Web.HttpContext.Current.Session["class"].ToString() == "cn")
@@ -84,6 +120,9 @@
         newsblock += "</ul>";
         newslist += "</ul>";
 
+        // A single page needs no links, so the placeholder is just emptied.
+        string newspager = paged && pagecount > 1 ? newspagerhtml(page, pagecount) : "";
+
         // Only the block output gets placeholder text when no rows matched. The list keeps its
         // empty ul tags.
         if (newsblock == "<ul class=newsblock></ul>")
@@ -113,9 +152,42 @@
             }
         }
 
+        // The pager goes in first, so a title that contains {newspager} is left as it is.
+        newshtml = newshtml.Replace("{newspager}", newspager);
         newshtml = newshtml.Replace("{newslist}", newslist);
         newshtml = newshtml.Replace("{newsblock}", newsblock);
-        // The reader stays open until both placeholders are replaced.
+        // The reader stays open until all placeholders are replaced.
         reader.Close();
     }
+
+    // Previous link, position and next link. Empty when class is neither "cn" nor "en", because
+    // no titles are rendered then.
+    private string newspagerhtml(int page, int pagecount)
+    {
+        string language = Session["class"].ToString();
+        if (language != "cn" && language != "en")
+        {
+            return "";
+        }
+
+        string pager = "<div class=newspager>";
+        if (page > 1)
+        {
+            pager += "<a href=\"" + newspagelink(page - 1) + "\">" + (language == "cn" ? "上一页" : "Previous") + "</a> ";
+        }
+        pager += page + "/" + pagecount;
+        if (page < pagecount)
+        {
+            pager += " <a href=\"" + newspagelink(page + 1) + "\">" + (language == "cn" ? "下一页" : "Next") + "</a>";
+        }
+        return pager + "</div>";
+    }
+
+    // Keeps the other query string parameters, such as sort, and changes only the page.
+    private string newspagelink(int page)
+    {
+        var query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+        query["page"] = page.ToString();
+        return HttpUtility.HtmlAttributeEncode("?" + query.ToString());
+    }
 }
